Answering a single-choice question a second time leaves duplicate answers behind. If the survey returns to a question and the respondent answers again, a new response row is added next to the old one, so the same question ends up with two answers. The form also opens with nothing selected, even when the question already has a stored answer. The earlier answer should be shown again when the question is revisited. Closing the form should leave at most one response for that respondent and question. For an optional question left blank, that means none.

The form builds its list so that each choice's text sits at index Sequence - 1, and it keeps the matching choice RecId at the same index in the shared FormType03.RecId array. When the form closes, frmType03_Closing first runs IsValidAnswer. If that passes, and RegisterOk is set and a real item is selected, it creates a new row with TResponses.NewRow(). It fills Respondent, Question and Choice and adds the row to TResponses. Then it calls MoveQuestion(1). It never checks whether TResponses already holds an answer from this respondent to this question.

That gap matters as soon as a question is shown more than once. The form is built fresh each time through `new FormType03.frmType03()`. Its constructor clears the list, clears RecId and sets SelectedIndex to -1. A revisited question therefore always opens blank, and whatever the respondent picks is appended as another row. The existing summary comment says the handler "stores at most one response row". That holds for a single close, but across visits the data set collects several answers to one single-choice question.

Here is an example. Take respondent 7, a question with RecId 12, and two choices: RecId 30 with Sequence 1 and RecId 31 with Sequence 2. On the first visit the respondent picks index 1, and TResponses gains (7, 12, 31). When the survey comes back to question 12, the list opens with no selection. The respondent picks index 0, and TResponses gains (7, 12, 30). Question 12 now has two rows, and nothing tells a reader which one is current. With the change, the second visit opens with index 1 selected. Picking index 0 deletes (7, 12, 31) and adds (7, 12, 30), so exactly one row remains.

I see two sides to fix, and both rest on one lookup: find the response rows whose Respondent and Question match the current respondent and the current question's RecId. I write that as a private helper that walks TResponses.Rows and compares string forms. The Question column is written as `RQuestions["RecId"].ToString()`, so that side compares as written. Respondent is assigned directly from Data.Units.Data.Respondent, so I compare `row["Respondent"].ToString()` with `Convert.ToString(Data.Units.Data.Respondent)`. The stored value and the live value then agree whether the column is typed as a number or as text.

The code already suggests another option: build a filter for DataTable.Select, the way the constructor does for TChoices with "Question = " plus the RecId. I don't trust it for responses. I don't know whether Respondent is a string or a number, and a filter expression needs quoting that depends on the column type. A string Respondent containing a quote would break the expression. A plain loop with string comparison avoids both problems and costs nothing that matters on a table of one survey's answers.

The loop has to skip rows whose RowState is Deleted. Once a row has been deleted, reading its current values throws. After the first replacement, TResponses may hold such rows whenever the deleted row had already been accepted. Rows that are only Detached are not in Rows, so they need no check. The matches go into an ArrayList, returned as a DataRow[]. I avoid generic lists to stay within what this older framework code already works with, and that needs `using System.Collections;` among the imports.

For removal I call DataRow.Delete() on each match instead of Rows.Remove(). Delete() drops rows that were only Added in this session and marks already-saved rows as Deleted. Whatever later persists TResponses then still sees the removal. Rows.Remove would silently lose that for saved rows. I collect the matches before deleting anything, so the collection is never changed while it is being enumerated.

The Closing handler is restructured around the existing RegisterOk condition, which stays exactly as the gate it is today. When RegisterOk is false, nothing in TResponses is touched, just as now. When it is true, the stored responses for this question are removed first. Then the old condition decides whether a new row is added: SelectedIndex at least 0 and a non-null RecId at that index. The three cases follow from that order. A real choice replaces the old answer. An optional question left unselected clears the old answer. A padded blank item, which IsValidAnswer still accepts on a required question, also clears it and stores nothing, the same as picking "nothing". The invalid branch is unchanged: it shows the message and cancels, and it deletes nothing, so a cancelled close never loses the earlier answer.

For showing the earlier answer, frmType03_Load currently does nothing, and it is the natural place to restore the selection. By then the constructor has filled the list and RecId. I take the Choice value of the last matching row. Normally there is only one, but data saved before this change may hold several, and the last one added is the most recent. I scan RecId for the first index whose value's string form equals that Choice. The scan stops at the shorter of the item count and RecId.Length and skips null entries, which are the padded blanks. If the stored choice is no longer among this question's choices, nothing is selected and the form behaves as it does today.

I prefer Load over the end of the constructor. Setting SelectedIndex on a list that has no window handle yet is less dependable on the compact framework. Load also keeps the constructor's job, building the list, separate from restoring state.

One subtlety concerns the shared RecId array. Load reads it, so it must still hold this form's ids when Load runs. Forms are created one at a time and shown right after construction, which is probably how the control form drives them. The constructor already clears RecId so ids from an earlier question cannot show through, and that clearing protects the new lookup as well. When RQuestions is null, the helper that returns the question id gives null. The lookup then finds nothing, so neither preselection nor removal happens. That matches the old behaviour, where a row stored in that state had no Question value to match anyway.

The header comment and the Closing summary both describe the old "store at most one response" rule, and they also need to mention the preselection. I rewrite both so they state that the previously stored answer is selected on load and replaced, or cleared, on close.

A test should pin down several cases. Answering a question, returning to it and answering differently leaves exactly one row with the new Choice. Returning and closing an optional question with nothing selected leaves no row for it. A required question still refuses to close with nothing selected and keeps its old row. Reopening a question selects the index whose RecId equals the stored Choice. A stored Choice that no longer exists leaves SelectedIndex at -1. Answers from other respondents, and to other questions, must survive every case.

@@ -2,13 +2,15 @@
  * Shows one question with its choices in a single-selection list and records the selected choice
  * as a response when the form closes. The constructor first clears the FormType03.RecId array. It
  * then places each choice's text at list index Sequence - 1, padding with blank items, and saves
- * the choice's RecId at that same index. Enter on the form or the list calls Close. The Closing
- * handler validates, stores at most one response and calls MoveQuestion(1), or shows a message and
- * cancels.
+ * the choice's RecId at that same index. When the form loads, a choice already stored for this
+ * respondent and question is selected again. Enter on the form or the list calls Close. The
+ * Closing handler validates, replaces any response already stored for this respondent and
+ * question with at most one new one and calls MoveQuestion(1), or shows a message and cancels.
  */
 using Borland.Delphi;
 using Borland.Vcl;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,27 +62,35 @@
 		}
 
 		/// <summary>
-		/// Stores at most one response row, for the selected list index. An optional question with
-		/// no selection, or a padded blank item picked, moves on without storing anything.
+		/// Replaces the responses already stored for this respondent and question with at most one
+		/// response row, for the selected list index. An optional question with no selection, or a
+		/// padded blank item picked, clears the earlier answer and moves on without storing anything.
 		/// </summary>
 		private void frmType03_Closing(object sender, CancelEventArgs e)
 		{
 			if (IsValidAnswer())
 			{
-				// SelectedIndex is used directly as the RecId index, which works because each item
-				// sits at Sequence - 1.
-				if (Data.Units.Data.RegisterOk && lstChoices.SelectedIndex >= 0 && FormType03.Units.FormType03.RecId[lstChoices.SelectedIndex] != null)
-				{
-					Data.Units.Data.RResponses = Data.Units.Data.TResponses.NewRow();
-					if (Data.Units.Data.RResponses != null)
+				if (Data.Units.Data.RegisterOk)
+				{
+					// Coming back to a question and answering again must not leave the earlier
+					// answer behind, so every response this respondent already has for the
+					// question is dropped before the new one is stored.
+					RemoveStoredResponses();
+					// SelectedIndex is used directly as the RecId index, which works because each item
+					// sits at Sequence - 1.
+					if (lstChoices.SelectedIndex >= 0 && FormType03.Units.FormType03.RecId[lstChoices.SelectedIndex] != null)
 					{
-						Data.Units.Data.RResponses["Respondent"] = Data.Units.Data.Respondent;
-						if (Data.Units.Data.RQuestions != null)
+						Data.Units.Data.RResponses = Data.Units.Data.TResponses.NewRow();
+						if (Data.Units.Data.RResponses != null)
 						{
-							Data.Units.Data.RResponses["Question"] = Data.Units.Data.RQuestions["RecId"].ToString();
+							Data.Units.Data.RResponses["Respondent"] = Data.Units.Data.Respondent;
+							if (Data.Units.Data.RQuestions != null)
+							{
+								Data.Units.Data.RResponses["Question"] = Data.Units.Data.RQuestions["RecId"].ToString();
+							}
+							Data.Units.Data.RResponses["Choice"] = FormType03.Units.FormType03.RecId[lstChoices.SelectedIndex];
+							Data.Units.Data.TResponses.Rows.Add(Data.Units.Data.RResponses);
 						}
-						Data.Units.Data.RResponses["Choice"] = FormType03.Units.FormType03.RecId[lstChoices.SelectedIndex];
-						Data.Units.Data.TResponses.Rows.Add(Data.Units.Data.RResponses);
 					}
 				}
 				Data.Units.Data.MoveQuestion(1);
@@ -94,9 +104,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the choice already stored for this respondent and question, so a revisited
+		/// question shows its earlier answer.
+		/// </summary>
 		private void frmType03_Load(object sender, EventArgs e)
 		{
-			// Do nothing
+			SelectStoredAnswer();
+		}
+
+		/// <summary>
+		/// Selects the list index whose RecId matches the most recently stored Choice. Leaves the
+		/// list unselected when nothing is stored or the stored choice is no longer listed.
+		/// </summary>
+		private void SelectStoredAnswer()
+		{
+			DataRow[] stored = FindStoredResponses();
+			if (stored.Length == 0)
+			{
+				return;
+			}
+			string choice = stored[stored.Length - 1]["Choice"].ToString();
+			for (int i = 0; i < lstChoices.Items.Count && i < FormType03.Units.FormType03.RecId.Length; i++)
+			{
+				// Padded blank items keep a null RecId and never match.
+				if (FormType03.Units.FormType03.RecId[i] != null && FormType03.Units.FormType03.RecId[i].ToString() == choice)
+				{
+					lstChoices.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -134,6 +171,59 @@
 				result = lstChoices.SelectedIndex >= 0;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the RecId of the current question as it is written to the Question column of a
+		/// response, or null when there is no current question.
+		/// </summary>
+		private string CurrentQuestionId()
+		{
+			if (Data.Units.Data.RQuestions == null)
+			{
+				return null;
+			}
+			return Data.Units.Data.RQuestions["RecId"].ToString();
+		}
+
+		/// <summary>
+		/// Collects the response rows already stored for the current respondent and question, in
+		/// table order. Values are compared as text, so a numeric or a text column both match.
+		/// </summary>
+		private DataRow[] FindStoredResponses()
+		{
+			ArrayList found = new ArrayList();
+			string question = CurrentQuestionId();
+			if (question != null)
+			{
+				string respondent = Convert.ToString(Data.Units.Data.Respondent);
+				foreach (DataRow row in Data.Units.Data.TResponses.Rows)
+				{
+					// A deleted row can no longer be read, and it is not an answer any more.
+					if (row.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					if (row["Respondent"].ToString() == respondent && row["Question"].ToString() == question)
+					{
+						found.Add(row);
+					}
+				}
+			}
+			return (DataRow[])found.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Deletes every response stored for the current respondent and question. Rows are
+		/// collected first so the table is not changed while it is being walked.
+		/// </summary>
+		private void RemoveStoredResponses()
+		{
+			DataRow[] stored = FindStoredResponses();
+			for (int i = 0; i < stored.Length; i++)
+			{
+				stored[i].Delete();
+			}
 		}
 
 		public frmType03()
